The operator client's tests claim that a progress operation drops a channel whose progress app has exited, but only the exit path is tried against such a channel. A start that loses the progress app halfway should be covered for showing, messaging and hiding alike. The exit case should also prove that the progress app is really asked to close, because today it would pass if the client merely forgot the channel.

The comment on the exit case says that Close goes on and drops the channel when the progress app has exited, "as Operation does". The part about Close is exercised by the lines under it: a FaultedProgressApp is put into ProgressbarClient._progressService, Close is called, and the field must be null afterwards. The part about Operation is only a statement in prose there. If Operation let a CommunicationObjectFaultedException escape, the start of the operator client would stop because of a progress display, and that is worth a case of its own.

The exit case also has a soft spot. Its only assertion is that _progressService ends up null. Suppose Close were reduced to setting the field to null: the fake would never be called, nothing would throw, and the test would still pass, although a running progress app would then be left open at exit. With the fake remembering that its Close was called, the same reduced version leaves CloseCalled false and the test fails. A Close that calls the app, survives the exception and drops the channel gives CloseCalled true and a null field, so it passes both assertions.

For the start I write one case that goes through Show, Message and Hide, with the arguments a start would plausibly use: ShowType.Show with no text for the first, "MSG_INITIALIZING" for the second, no text for the third. A fresh FaultedProgressApp is set before each call. That matters, because once the first operation has dropped the channel the field is null, and the following calls would only repeat the situation of having no progress app at all. Taking Message as the example, the field holds a faulted fake before the call and must be null after it. An exception that escapes fails the test by itself, and a channel that is kept fails the Assert.Null.

I considered a theory with one row per operation. It would put the nested types of ProgressbarClient into the signature of a public test method, which ties the test to their accessibility for little gain. Three short blocks in one fact read in the order of the start, and the line number of a failing assertion still tells which operation broke.

I keep the recording to Close on the fake. For the operations I do not assert which member of the fake is reached, since one operation may well use several of them, and Show probably has some freedom in how it gets its channel. What the start depends on is that the call returns and the dead channel is gone, so that is what the case pins. For the exit, the request to close is the whole purpose, so there the specific call is worth checking. The flag has to be set before the throw, otherwise it would never be recorded.

The field is static, so a channel left behind could reach another test. Each step here ends with the field null when it passes, as the exit case already does, so nothing is left over in the normal course. Only test code is touched, and the existing null check on exit stays beside the new one. I expect both cases to hold against the present client, given what the comment says of it, but that has to be confirmed by running them.

@@ -27,6 +27,29 @@
         }
 
         /// <summary>
+        /// The progress app can exit while the start is running. Each operation of the start that
+        /// finds the channel faulted goes on and drops the channel, so the start goes on too.
+        /// The channel is set anew before each operation, as the one before has dropped it.
+        /// </summary>
+        [Fact]
+        public void StartGoesOnWhenTheProgressAppExits()
+        {
+            var client = new ProgressbarClient();
+
+            ProgressbarClient._progressService = new FaultedProgressApp();
+            client.Operation(ProgressbarClient.Operations.Show, ProgressbarClient.ShowType.Show, null, -1, 0, 0);
+            Assert.Null(ProgressbarClient._progressService);
+
+            ProgressbarClient._progressService = new FaultedProgressApp();
+            client.Operation(ProgressbarClient.Operations.Message, ProgressbarClient.ShowType.None, "MSG_INITIALIZING", -1, 0, 0);
+            Assert.Null(ProgressbarClient._progressService);
+
+            ProgressbarClient._progressService = new FaultedProgressApp();
+            client.Operation(ProgressbarClient.Operations.Hide, ProgressbarClient.ShowType.None, null, -1, 0, 0);
+            Assert.Null(ProgressbarClient._progressService);
+        }
+
+        /// <summary>
         /// Exit (App.OnExit) closes the progress app through ProgressbarClient.Close. When the
         /// channel to the progress app has faulted (the app exited), Close goes on and drops the
         /// channel, as Operation does, so the exit goes on to close the mutex.
@@ -35,18 +58,23 @@
         public void ExitGoesOnWhenTheProgressAppIsGone()
         {
             var client = new ProgressbarClient();
-            ProgressbarClient._progressService = new FaultedProgressApp();
+            var app = new FaultedProgressApp();
+            ProgressbarClient._progressService = app;
             client.Close();
 
+            Assert.True(app.CloseCalled);
             Assert.Null(ProgressbarClient._progressService);
         }
 
         /// <summary>A channel to a progress app that has exited: every call throws as WCF does.</summary>
         private class FaultedProgressApp : ProgressbarApp.IProgressApp
         {
+            /// <summary>True once the client has asked the progress app to close.</summary>
+            public bool CloseCalled { get; private set; }
+
             public void Show() { throw new CommunicationObjectFaultedException(); }
             public void Hide() { throw new CommunicationObjectFaultedException(); }
-            public void Close() { throw new CommunicationObjectFaultedException(); }
+            public void Close() { CloseCalled = true; throw new CommunicationObjectFaultedException(); }
             public void SetProgress(string message, int progValue) { throw new CommunicationObjectFaultedException(); }
             public void TopLeft(int top, int left) { throw new CommunicationObjectFaultedException(); }
         }
